Countdowns for activities far in the future read awkwardly: the countdown helpers fold whole days into the hour count, so an activity two days away shows as "50 hours 12 minutes". Screens that show longer countdowns should be able to ask for days as their own unit, for example "2 days 2 hours 12 minutes", using their own localized day and days words. Both countdown helpers, the one with spaced units and the one that hides seconds, need this option. Every existing caller that does not ask for days must get exactly the same text as today.

Today `FormatTimeSpan` computes `hours` as `timeSpan.Days * 24 + timeSpan.Hours`. Every whole day therefore ends up inside the hour figure, and the largest unit it can print is hours. `FormatTimeSpanHideSeconds` reaches the same result another way: it floors `(TotalMinutes + (seconds > 0 ? 1 : 0)) / 60`, so it also counts all days as hours. For the short spans an activity screen usually shows this is fine. For a schedule item a day or more away it produces numbers like "50 hours", which are harder to read than "2 days 2 hours".

I want days to be optional and opt-in, so that current output does not move. The file already has a convention for optional units. `FormatTimeSpan` switches seconds off when `secondsString` is empty, and the callers that hide seconds pass `""`. I follow the same idea and add `dayString` and `daysString` as trailing optional parameters that default to `""`. An empty `daysString` means days stay folded into the hours, as now. A non-empty one splits them out. Putting them last with defaults means every existing call still compiles and behaves the same. That covers the seven-argument calls from the activity content view, the schedule item and the test that formats 65 minutes 30 seconds. I considered a separate overload or a boolean flag, but the words for "day"/"days" have to come from the caller's localized resources anyway. A flag would need the strings too, so the strings alone carry the switch, exactly as `secondsString` does.

The key ordering question is where to split days off in `FormatTimeSpan`. When seconds are hidden, the existing rounding bumps `minutes` and, at 60, carries into `hours`. If I split days before that carry, 23 h 59 min 30 s would become 0 days, then 24 hours after the carry, and print "24 hours" even with days switched on. So the split has to happen after the carry. I place it right at the start of the string-building part, after the rounding block. There `days = hours / 24` and `hours = hours % 24`, but only when `show_days` is true. Otherwise `days` stays 0 and `hours` is untouched.

In `FormatTimeSpanHideSeconds` the carry is built into the `hours` formula itself: the `+ 1` for leftover seconds is applied before the floor. A later 60-minute result is then suppressed in the minutes branch. So splitting right after `hide_seconds` is computed already sees the rounded hour count. I put the split there, before any text is built. The minutes increment further down never touches `hours`, so nothing after the split can push hours to 24 again.

Printing follows the pattern the hour and minute blocks already use. A days block comes first: singular for exactly 1, plural for more than 1, and it sets `spacing` to " " when it prints. The hours block then has to start using `spacing` too, because it is no longer guaranteed to be the first thing in the string. In `FormatTimeSpan` that means moving the `spacing` declaration up above the days block and adding `spacing +` to both hour branches. When days are off, `spacing` is still "" at that point, so the hour text is identical to today. In `FormatTimeSpanHideSeconds` the units are appended with no space before them, as its summary says. The days block matches that and glues `dayString`/`daysString` directly to the number, leaving any separator to the caller like the other units.

Here is an example for `FormatTimeSpan` with seconds hidden and a target 26 h 10 min 30 s ahead. By the time `DateTime.Now` is read inside the method, the span is a hair under that, so seconds are 29, which is above 0 and still rounds the minutes up. Today the result is `hours` = 26 and `minutes` = 11, giving "26 hours 11 minutes". With `"day"`, `"days"` passed, the split gives `days` = 1 and `hours` = 2, and the text becomes "1 day 2 hours 11 minutes". Without those arguments it stays "26 hours 11 minutes".

The boundary case shows why the order matters. Take a target 23 h 59 min 30 s ahead in `FormatTimeSpanHideSeconds`. `TotalMinutes` is about 1439.5, seconds are positive, and floor(1440.5 / 60) is 24. With days on, that becomes `days` = 1 and `hours` = 0. The minutes go from 59 to 60 and are suppressed, so with " day" as the unit the output is "1 day". With days off it is "24" followed by the hours string, as it is now.

Past targets need a check, because both methods already produce negative components there and do not print negative hours for them. In C#, integer division and remainder truncate toward zero. So a negative `hours` such as -30 gives `days` = -1 and `hours` = -6. Neither passes the `== 1` or `> 1` checks, so neither is printed. Output for past times is therefore unchanged: only the existing negative-minutes text in `FormatTimeSpan`, and the existing negative-minutes and negative-seconds text in `FormatTimeSpanHideSeconds` when `hide_seconds` is true.

One consequence of mirroring the `secondsString` convention is that a caller passing `null` for `daysString` gets an exception from `.Equals`, the same as passing `null` for `secondsString` today. I keep that consistent rather than treating the two optional units differently. The defaults are `""`, so nobody gets `null` by accident.

`TimeSpanToString` also drops days, since it uses `timeSpan.Hours` rather than total hours. But it serves a different purpose: it wraps spans of one second or less forward by a day, which makes it a time-of-day style formatter rather than a countdown. I leave it alone so the scope stays on the two countdown helpers that schedule and activity screens actually call.

The comments need care as well. I add a summary to `FormatTimeSpan` that says how the day option works, and I extend the `FormatTimeSpanHideSeconds` summary to mention that day units are also appended without a space. The existing comment about hours being computed from `TotalMinutes` remains true, because the split happens afterwards.

Tests should pin down several things. The existing seven-argument call must still give "1 hour 6 minutes". A 26 h 10 min 30 s target with day strings must give "1 day 2 hours 11 minutes". A 23 h 59 min 30 s target with days on and seconds hidden must collapse to a single day with no hours or minutes in both helpers. Exactly 48-plus hours should use the plural days word. A past target with days on should still give the same text from `FormatTimeSpan` as with days off.

@@ -39,7 +39,11 @@
             return dateTime.ToString();
         }
 
-        public static string FormatTimeSpan(DateTime dateTime, string hourString, string hoursString, string minuteString, string minutesString, string secondString, string secondsString)
+        /// <summary>
+        /// Countdown from now to dateTime. With an empty daysString (the default) whole days stay
+        /// folded into the hours, e.g. "26 hours"; otherwise they are split out, e.g. "1 day 2 hours".
+        /// </summary>
+        public static string FormatTimeSpan(DateTime dateTime, string hourString, string hoursString, string minuteString, string minutesString, string secondString, string secondsString, string dayString = "", string daysString = "")
         {
             // The countdown runs from now to dateTime. A past dateTime gives negative components,
             // which none of the branches below print.
@@ -47,6 +51,7 @@
             // An empty secondsString switches seconds off entirely, and any leftover seconds are
             // then rounded up into the minutes.
             bool show_seconds = !secondsString.Equals(""); // If the user want to show seconds, the field will not be empty. So if the field is not empty, the user want to show seconds
+            bool show_days = !daysString.Equals(""); // Same rule as seconds: an empty field keeps whole days inside the hours
             int hours = timeSpan.Days * 24 + timeSpan.Hours;
             int minutes = timeSpan.Minutes;
             int seconds = timeSpan.Seconds;
@@ -66,16 +71,36 @@
             // Create the overall string
             string overall_string = "";
 
+            // Split whole days out of the hours. This is done after the rounding above, so a carry up to 24 hours becomes a day
+            int days = 0;
+            if (show_days)
+            {
+                days = hours / 24;
+                hours = hours % 24;
+            }
+
+            // Add the days
+            string spacing = ""; // Starts as "" but will be changed to " " after an addition is made to the string
+            if (days == 1)
+            {
+                overall_string = overall_string + days + " " + dayString;
+                spacing = " ";
+            }
+            else if (days > 1)
+            {
+                overall_string = overall_string + days + " " + daysString;
+                spacing = " ";
+            }
+
             // Add the hours
-            string spacing = ""; // Starts as "" but will be changed to " " after an addition is made to the string
             if(hours == 1)
             {
-                overall_string = overall_string + hours + " " + hourString;
+                overall_string = overall_string + spacing + hours + " " + hourString;
                 spacing = " ";
             }
             else if (hours > 1)
             {
-                overall_string = overall_string + hours + " " + hoursString;
+                overall_string = overall_string + spacing + hours + " " + hoursString;
                 spacing = " ";
             }
 
@@ -150,9 +175,10 @@
 
         /// <summary>
         /// Unlike FormatTimeSpan, the unit strings are appended with no space before them, so
-        /// callers must supply any separator themselves.
-        /// </summary>
-        public static string FormatTimeSpanHideSeconds(DateTime dateTime, string hourString, string hoursString, string minuteString, string minutesString, string secondString, string secondsString)
+        /// callers must supply any separator themselves. That includes the optional day units: with a
+        /// non-empty daysString whole days are split out of the hours, otherwise they stay in the hours.
+        /// </summary>
+        public static string FormatTimeSpanHideSeconds(DateTime dateTime, string hourString, string hoursString, string minuteString, string minutesString, string secondString, string secondsString, string dayString = "", string daysString = "")
         {
             TimeSpan timeSpan = dateTime - DateTime.Now;
             long totalSeconds = (long)Math.Floor(timeSpan.TotalSeconds);
@@ -165,20 +191,40 @@
             // Under one minute only seconds are shown. From one minute up, seconds are hidden and
             // any leftover second rounds the minutes up.
             bool hide_seconds = timeSpan.TotalMinutes < 1; // If below one minute, use seconds to display
+            bool show_days = !daysString.Equals(""); // An empty daysString keeps whole days inside the hours
+            int days = 0;
+            if (show_days)
+            {
+                // hours already includes the minute rounding, so this split sees any carry up to 24 hours
+                days = hours / 24;
+                hours = hours % 24;
+            }
 
             // Create the overall string
             string overall_string = "";
             string spacing = "";
 
+            // Add the days
+            if (days == 1)
+            {
+                overall_string = overall_string + days + dayString;
+                spacing = " ";
+            }
+            else if (days > 1)
+            {
+                overall_string = overall_string + days + daysString;
+                spacing = " ";
+            }
+
             // Add the hours
             if (hours == 1)
             {
-                overall_string = overall_string + hours + hourString;
+                overall_string = overall_string + spacing + hours + hourString;
                 spacing = " ";
             }
             else if (hours > 1)
             {
-                overall_string = overall_string + hours + hoursString;
+                overall_string = overall_string + spacing + hours + hoursString;
                 spacing = " ";
             }
 
